Preparing a balance write-off does more work than it needs to. Some argument values are assigned back to themselves, and the list of superbill uids becomes text through hand-written joining code. A reader has to work out which statements really change the arguments. Simplify this preparation so that only meaningful assignments remain, while the write-off service keeps receiving exactly the same values.

WriteoffBalances fills the WriteoffSuperbillBalanceArguments object that the caller passes in, and two of its statements hide how little they do. EntityType is assigned from EntityType on the same object, which reads like a mistake or a forgotten source value. SuperBillHistoryNote goes through a conditional whose second branch writes the note back to itself, so the only real effect is turning an empty note into null. The uid list takes a detour as well: a local named uids holds the result of UidListToString, a private loop over a StringBuilder that does what the standard library already offers.

I drop the EntityType self-assignment, since the caller's value is already on the object. That relies on the setter having no side effect of its own, which is probably so for an arguments object like this but is worth a quick check. For the note, a plain if that sets null states the rule directly. A non-empty note is then simply left alone, and the existing comment about empty and null still holds.

For the uids I call string.Join with a comma straight on entityUidList. I could keep UidListToString as a one-line wrapper, but it would add a name without adding meaning. What its summary says about format and order matters more at the assignment, so I carry that there as a comment. The generic Join overload formats each Guid through ToString, the same default text that the StringBuilder appends. It needs .NET Framework 4 or later, so the project's target has to be confirmed. With the loop gone, the System.Text import has no remaining purpose and goes too.

Take two uids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. The loop appends the first, sees a non-zero length, then appends a comma and the second; Join gives the same two values with one comma between them and no spaces. An empty list gives an empty string either way. A note of "" becomes null both before and after, null stays null, and "Small balance" stays "Small balance". The one difference is a null list: the foreach throws a NullReferenceException, while Join throws an ArgumentNullException. Both happen before anything is assigned to the arguments, and WriteoffBalanceCommand passes its entityUids as a list, so I don't expect this to matter in practice.

A test should pin the arguments that reach the financials endpoint: the exact EntityUidList text for zero, one and several uids in a known order, an EntityType equal to what the caller set, and the note for empty, null and non-empty input. Because the object is changed in place, the same checks can be made on the caller's UserSpecifiedArguments afterwards. The endpoint and the current user come from PrmApplication, so such a test probably needs that context stubbed first.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Financials.Models;
 using cyviRix.Prm.BusinessObject;
@@ -35,17 +34,18 @@
             // The args object is changed in place, so the caller's UserSpecifiedArguments also
             // holds these values afterwards.
             var writeoffSuperbillBalanceArguments = userSpecifiedArguments.WriteoffSuperbillBalanceArguments;
-            var uids = UidListToString(entityUidList);
-		    writeoffSuperbillBalanceArguments.EntityUidList = uids;
-            writeoffSuperbillBalanceArguments.EntityType = writeoffSuperbillBalanceArguments.EntityType;
+            // The uids are joined with commas and no spaces, in list order; an empty list gives an
+            // empty string.
+            writeoffSuperbillBalanceArguments.EntityUidList = string.Join(",", entityUidList);
             writeoffSuperbillBalanceArguments.ProcessWriteoffs = true;
             writeoffSuperbillBalanceArguments.CurrentUserUid = PrmApplication.RuntimeContext.CurrentUserGuid;
             writeoffSuperbillBalanceArguments.Workstation = System.Environment.MachineName;
             // An empty note becomes null, so an empty string and null reach the service the same
             // way.
-            writeoffSuperbillBalanceArguments.SuperBillHistoryNote = string.IsNullOrEmpty(writeoffSuperbillBalanceArguments.SuperBillHistoryNote)
-                                                                         ? null
-                                                                         : writeoffSuperbillBalanceArguments.SuperBillHistoryNote;
+            if (string.IsNullOrEmpty(writeoffSuperbillBalanceArguments.SuperBillHistoryNote))
+            {
+                writeoffSuperbillBalanceArguments.SuperBillHistoryNote = null;
+            }
             writeoffSuperbillBalanceArguments.NewSuperbillStatusUid = userSpecifiedArguments.NewSuperbillStatusUid;
             // Without a message, the args keep whatever remark arguments they already held.
             if (userSpecifiedArguments.RemarkArguments != null && userSpecifiedArguments.RemarkArguments.Message != null)
@@ -98,24 +98,6 @@
 		{
 			_updateSuperbillsSuperbillProxy.UpdateSuperbillStatusWarning += eventHandler;
 		}
-
-        /// <summary>
-        /// Joins uids with commas and no spaces in enumeration order. For uids A, B, C the result
-        /// is "A,B,C", and an empty sequence gives an empty string.
-        /// </summary>
-        private static string UidListToString(IEnumerable<Guid> uids)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (Guid uid in uids)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(',');
-                }
-                sb.Append(uid);
-            }
-            return sb.ToString();
-        }
 	}
 	#endregion
 }
